GetProjectDescription takes project.properties values literally. NetBeans writes many of them in terms of other entries, such as src.dir=${file.reference.app-src}, and today such a source folder is looked up under its unexpanded text, not found and dropped. A build folder written that way keeps the raw ${...} text in Output.

References to entries of the same project.properties file should be filled in before build folder, source folders and file references are worked out, wherever in the file the entry stands and also when entries refer to each other in turn. References to unknown keys must stay as written, and circular ones must not hang the import.

GetProjectDescription reads project.properties one line at a time and acts on each line as soon as it arrives. The comment in the src. branch says it outright: values are used verbatim, without placeholder substitution, and only folders that exist are kept. Ant-style properties files routinely define one entry in terms of another, so a perfectly good project can come back with a source folder missing and nothing to say why.

Take a file with file.reference.app-src=code/java and src.dir=${file.reference.app-src}, in a project whose folder is /work/app and where /work/app/code/java exists. At present the source value is the text ${file.reference.app-src}. It is tried as it stands, then under the project folder, no such folder exists, and nothing is added to the sources. With the reference filled in first, the line reads src.dir=code/java, the retry under the project folder succeeds and /work/app/code/java is kept.

The build folder gains in the same way. For work.dir=out followed by build.dir=${work.dir}/classes, the line that the build.dir test sees becomes build.dir=out/classes, so the value handed on is out/classes instead of ${work.dir}/classes. Resolution against the project folder is left as it is; only the text going into it differs.

The class already has Evaluate, but it is the wrong tool here. It works on ${key}$ placeholders, with a trailing dollar sign, whereas project.properties uses plain ${key}. Loosening Evaluate to accept both forms would change what its present callers get, so I prefer a separate private expansion and leave that method alone.

Collecting keys during the existing loop would be shorter, but it would only resolve references to entries higher up in the file. Order carries no meaning in a properties file, so I want every entry known before the first line is interpreted. That means reading the file twice, which is cheap for something this small. The first read swallows its own errors and keeps what it has gathered, so a failure there does not stop the main loop from running and returning whatever it can collect, as the comment above that try block promises.

I expand the whole line right after it is read instead of each value inside its branch. One call then covers build folder, sources and file references alike, and the branches need no change beyond a comment that would otherwise be false. The price is that any check looking for text anywhere in a line now sees the expanded text. A line that merely mentions another entry's key in its value may therefore match differently, though its literal ${...} text is unlikely to have named anything real on disk before. A line with no ${ in it passes through untouched.

Two edge cases decide the shape of the expansion. An unknown key, for instance one that belongs to the var.* entries in build.properties, stays exactly as written, so a caller that wants to deal with it later still can; dropping it would turn ${var.LIBS}/x.jar into /x.jar, which is a different path. Circular entries are the other case: with a=${b} and b=${a}, a loop that simply rescans its own output never ends. I keep a list of the keys currently being expanded and leave a reference alone when its key is already on it, so that pair ends with a literal ${a} or ${b}. The scan also resumes after each replacement, and a ${ without a closing brace stops it.

JavaProviderImpl calls GetProjectDescription with a file path and needs no change, since the signature stays the same; it simply receives real folders where it got raw text or nothing. Tests should pin down a src. entry that refers to an entry above it and one below it, a chain of two references, an unknown key left in place in the build folder, a circular pair that returns, and a file without references giving the same description as today.

@@ -2,7 +2,8 @@
  * Reads NetBeans project settings from plain key=value text files. GetProjectName scans a file for
  * an application.title line. GetProjectDescription reads the project.properties file beside the
  * given file and resolves the build folder, src.* folders and file references against that
- * folder's parent. Both methods split lines with GetValueFromLine. PopulateVariables gathers var.*
+ * folder's parent, after filling in ${key} references to other entries of project.properties. Both
+ * methods split lines with GetValueFromLine. PopulateVariables gathers var.*
  * entries from build.properties files under a .netbeans folder in My Documents, and Evaluate
  * substitutes values into ${key}$ placeholders.
  */
@@ -72,12 +73,15 @@
         // returned.
         try
         {
+          // All entries are read up front, so a reference may point to a line further down.
+          Dictionary<string,string> properties = ReadProperties(propertiesfile);
           myStream = new FileStream(propertiesfile,FileMode.Open,FileAccess.Read);
           reader = new StreamReader(myStream);
           string line = String.Empty;
           while (!reader.EndOfStream)
           {
             line=reader.ReadLine();
+            line=ExpandReferences(line,properties,new List<string>());
             // StartsWith also matches longer keys such as build.dir.x, and each later match
             // replaces the output.
             if (line.StartsWith("build.dir"))
@@ -93,7 +97,7 @@
             }
             else if (line.StartsWith("src."))
             {
-              // Values are used verbatim, with no trimming or placeholder substitution. A relative
+              // References are already expanded here, but values are not trimmed. A relative
               // value is retried under the project folder, and only folders that exist are kept.
               // They are stored as the string that was tried, not as a full path.
               string source = GetValueFromLine(line);
@@ -159,6 +163,47 @@
       else
         return null;
     }
+    private static Dictionary<string,string> ReadProperties(string propertiesfile)
+    {
+      Dictionary<string,string> properties = new Dictionary<string,string>();
+      // A read error keeps the entries gathered so far. Lines without '=' are skipped.
+      try
+      {
+        foreach (string line in File.ReadLines(propertiesfile))
+        {
+          string value = GetValueFromLine(line);
+          if (value != null)
+            properties[line.Substring(0,line.IndexOf("="))] = value;
+        }
+      }
+      catch (Exception e)
+      {
+      }
+      return properties;
+    }
+    // Fills in ${key} references, also those inside the inserted values. Unknown keys stay as they
+    // are, and so do keys in pending, which are being expanded already (a circular reference).
+    private static string ExpandReferences(string text,Dictionary<string,string> properties,List<string> pending)
+    {
+      int start = text.IndexOf("${");
+      while (start >= 0)
+      {
+        int end = text.IndexOf("}", start+2);
+        if (end < 0) break;
+        string key = text.Substring(start+2,end-start-2);
+        int next = end+1;
+        if (properties.ContainsKey(key) && !pending.Contains(key))
+        {
+          pending.Add(key);
+          string replacement = ExpandReferences(properties[key],properties,pending);
+          pending.Remove(key);
+          text = text.Substring(0,start) + replacement + text.Substring(end+1);
+          next = start + replacement.Length;
+        }
+        start = text.IndexOf("${", next);
+      }
+      return text;
+    }
     public static void PopulateVariables(ref Dictionary<string,string> variables)
     {
 
